While the world boss screen is open, every data message makes the HP bar and percentage jump straight to the new number. A heavy hit looks like a flicker. When a boss falls and a stronger one of the same type replaces it, the bar simply springs back up, so the kill is never seen. We want lost HP to drain visibly, a replaced boss to empty before the next level appears, and the all-killed tag to wait for an empty bar. Opening the screen must still show current values at once, and pressing challenge must bring the display up to date.

RefreshUI treats the boss's HP as a plain snapshot. It divides HPRemain by totalHP, writes the truncated percentage into hpremainLabel and assigns the same ratio to HPbar.fillAmount, all in one frame. Both "RefreshWorldBossData" and "RefreshEncourageData" go through that path, and so does OnWindowOpen, so nothing separates "the screen has just appeared" from "the boss has just been hurt". That missing distinction is the root of the problem.

Take a boss with HPRemain 2500 of totalHP 5000. The label reads 50% and the bar is half full. If a message then leaves HPRemain at 500, the present lines write 10% and 0.1 immediately. Under the new lines the drop of 0.4 is multiplied by three seconds per full bar, which gives 1.2 seconds, exactly the upper limit I want. Halfway through that time the eased progress is 0.75, so the bar stands at about 0.2 and the label at about 20%, before both settle on 0.1 and 10%.

The replaced boss is the worse case. With BossID 73 at half health and a message that carries BossID 74 at 5000 of 5000, the present code changes the level from 23 to 24 and the bar from half to full in the same frame. Someone watching sees a boss that appears to heal. With the new lines the level stays at 23 while the bar empties, an empty bar is held for half a second, and only then do level 24 and 100% appear.

I need a rule for when a new BossID means a kill. The level is BossID modulo 50, and the model, icon and name depend on BossType, so a higher BossID with an unchanged BossType is probably the next level of the same boss. A different type or a lower ID is more likely a reset or a rotation, and draining the old bar there would claim a kill that may not have happened. Those cases are drawn directly, as they are now.

Keeping the rule to one BossType also makes the hand-over simple. The model, name and description are the same on both sides, so RefreshUI can go on setting them at once, and only the level label and the HP readout have to lag. If I tried to cover changes of type too, I would have to hold back the model, icon and texts as well, and the screen would spend longer showing something that is no longer true.

For the motion itself I choose a coroutine started on HPbar. UISprite is an NGUI widget and therefore a MonoBehaviour, so this works without assuming anything about the window's base class, and Unity stops the coroutine when the sprite's object goes inactive or is destroyed. A per-frame method on the window would be the alternative, but it would run even when nothing moves and might collide with something the base class declares. I use unscaled time so that a paused or slowed fight does not freeze the bar.

Messages can arrive in the middle of a drain, and this is where a naive version goes wrong. An encouragement reply refreshes the whole display with unchanged HP, and restarting the easing each time would make the bar stutter. So when the target is the same, the running glide is left alone. When the target is lower, a new glide starts from the ratio currently drawn, not from the earlier target, so the bar never jumps backwards.

During a hand-over I go one step further. The coroutine draws from the target fields only after the old bar has emptied and the hold is over, so later messages about the new boss, or about an even later one, just overwrite those fields. The hold is not restarted by each message, and the display cannot get stuck on the old level while the new boss is being hit.

HP that rises on the same boss is not animated. The window has no story to tell about healing, and a slow refill would just delay a correction. The comparison is a strict less-than, so equal values also settle directly. The same strictness covers the case where totalHP is zero: the ratio is then not a finite number, the comparison is false, and for the same boss the values are drawn directly, as they are today.

The challenge button must not wait for the animation. It follows HPRemain straight away, so it disappears as soon as the manager says the boss has no HP. The all-killed tag is different, because it is a statement about the bar beneath it, and it now appears when the drain finishes. I store the dead state from HPRemain rather than deriving it from the ratio, so the tag still shows when HPRemain is zero and totalHP is zero too. I do not show the tag during a hand-over, since another boss is already there to fight.

That leaves one awkward moment. A player can press challenge while the old level is still draining, and the confirmation reads CurSelectWorldBoss, which comes from the manager and not from the labels. Asking for confirmation over an outdated level would be misleading, so once the checks pass I finish the glide first. The popup then opens over the level and HP that the latest data gave.

OnWindowOpen passes false, so opening never animates from whatever was last drawn. This matters beyond looks: if the window is hidden during a drain, Unity ends the coroutine but the stored handle stays non-null. Settling stops and clears that handle before drawing, so a reopened window cannot mistake a dead coroutine for a running one. I also check activeInHierarchy before starting, because starting a coroutine under an inactive parent fails.

The percentage keeps its wording and its truncation to two decimals, only moved to a place that each step of the glide can call. HPRemain 1234 of 5000 still settles on 24.68%. RefreshUI still casts "RefreshWorldBossUI" once per refresh, right after the display work starts, so listeners hear about new data when they do now and not when the bar stops.

A test should pin down the decisions more than the easing curve. It should open on 2500 of 5000 and expect the half bar at once, then send 500 and expect an intermediate value followed by exactly 10%. It should send BossID 74 after 73 and expect level 23 until the bar is empty, then check that a repeated message neither restarts the drain nor extends the hold. Finally it should check that HPRemain 0 hides the button immediately and shows the tag only at the end, and that a changed BossType is drawn without delay.

@@ -6,6 +6,9 @@
  * WorldBossManager's current state. The button handlers check remaining chances, the encourage
  * cap, diamonds and fight state on the client before they ask WorldBossManager to act or switch
  * windows through MMUIManager.
+ *
+ * The boss level and HP are the one part that may lag behind the manager. While the window is open,
+ * lost HP drains over a short time, and a boss replaced by the next level of its type empties first.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using IxdeZo.Data;
@@ -39,6 +42,9 @@
 
         private UILabel hpremainLabel;
 
+        /// <summary>
+        /// Also runs the HP glide coroutine, so the glide ends when the bar is hidden or destroyed.
+        /// </summary>
         private UISprite HPbar;
 
         private UILabel bossIns;
@@ -78,6 +84,37 @@
         private GameObject shopBtn;
 
         private UILabel bossLevel;
+
+        // Draining a full bar would take this many seconds; smaller losses take a matching share,
+        // kept between the two limits below.
+        private const float HpGlideSecondsPerBar = 3f;
+
+        private const float HpGlideMinSeconds = 0.3f;
+
+        private const float HpGlideMaxSeconds = 1.2f;
+
+        // How long the empty bar of a fallen boss stays before the next level is shown.
+        private const float BossFallHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// The running HP glide, or null when the level and HP on screen are settled.
+        /// </summary>
+        private Coroutine hpGlide;
+
+        // What the widgets show at this moment.
+        private int shownBossID;
+
+        private int shownBossType;
+
+        private double shownHpRatio;
+
+        // What the widgets show once they are settled. While a glide runs, a targetBossID that
+        // differs from shownBossID means that the shown boss has fallen and is being replaced.
+        private int targetBossID;
+
+        private double targetHpRatio;
+
+        private bool targetBossDead;
 
         private static Action ctr;
 
@@ -118,7 +155,9 @@
             // Refreshes on every open because EventHandler ignores messages while the object is
             // inactive. Without this, data that changed while the window was closed would be shown
             // stale.
-            RefreshUI();
+            // The HP is drawn directly here: a glide from the values of an earlier visit would
+            // show damage that the player did not witness.
+            RefreshUI(false);
             RefreshBossScroll();
             // The new-loot tag starts hidden on each open and is turned on again only by a
             // "NewGuild" logic change.
@@ -207,11 +246,12 @@
             // branches handle that key, so a refresh does not loop back into this handler.
             if (key == "RefreshWorldBossData")
             {
-                RefreshUI();
+                RefreshUI(true);
             }
             if (key == "RefreshEncourageData")
             {
-                RefreshUI();
+                // Also allowed to glide, so that an encouragement does not cut a drain short.
+                RefreshUI(true);
             }
         }
 
@@ -291,6 +331,8 @@
                 MessageHelper.ShowShortMessage("深渊首领战正在结算，暂不开放！");
                 return;
             }
+            // The popup must not open over the level of a boss that has already been replaced.
+            FinishHpGlide();
             // The lambda reads CurSelectWorldBoss when the player confirms, not when the button
             // was pressed. A selection change while the popup is open therefore changes which
             // level starts.
@@ -307,7 +349,11 @@
             MessageHelper.ShowNormalText("1.每天5:00-24:00，可参与挑战深渊首领.\n2.每天24：00，会根据玩家对深渊首领造成的伤害量排名结算奖励，对深渊首领造成伤害量前三公会的公会成员也可获得奖励.\n3.每天可挑战3次.\n4.深渊首领被击杀后会提升等级再次出现.\n5.可花费少量钻石进行鼓舞，鼓舞可提升角色在深渊首领战斗中的伤害能力.", "深渊首领说明");
         }
 
-        private void RefreshUI()
+        /// <summary>
+        /// Rebuilds the display. With glideHp set, lost boss HP drains to its new value instead of
+        /// being drawn at once.
+        /// </summary>
+        private void RefreshUI(bool glideHp)
         {
             WorldBossManager bossManager = Singleton<WorldBossManager>.Instance;
             WorldBossSimpleData bossData = bossManager.CurWorldBossData;
@@ -356,34 +402,127 @@
                     break;
             }
 
+            // The button follows the manager's data at once, even while the bar is still draining.
+            // The all-killed tag waits until the bar is settled.
+            chanllengeBtn.SetActive((double)bossData.HPRemain != 0d);
+            ShowBossProgress(bossData, glideHp);
+            // Tells other listeners on the "Data" channel that the world boss display has been
+            // refreshed.
+            Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshWorldBossUI");
+        }
+
+        /// <summary>
+        /// Brings the level, HP and all-killed tag to the given data, either at once or by a glide.
+        /// </summary>
+        private void ShowBossProgress(WorldBossSimpleData bossData, bool glide)
+        {
+            int bossID = bossData.BossID;
+            int bossType = bossData.BossType;
+            double hpRatio = (double)bossData.HPRemain / (double)bossData.totalHP;
+
+            // A higher BossID of the same type is taken as the next level after a kill. Any other
+            // change of boss is drawn at once, and so is HP that did not drop.
+            bool handingOver = hpGlide != null && targetBossID != shownBossID;
+            bool sameType = bossType == shownBossType;
+            bool nextBoss = sameType && bossID > shownBossID;
+            bool drains = nextBoss
+                ? handingOver || shownHpRatio > 0d
+                : sameType && bossID == shownBossID && hpRatio < shownHpRatio;
+            // A hand-over picks up new targets by itself when it ends. A plain drain can go on only
+            // if its target has not moved.
+            bool keepRunning = nextBoss
+                ? handingOver
+                : hpGlide != null && !handingOver && hpRatio == targetHpRatio;
+
+            targetBossID = bossID;
+            targetHpRatio = hpRatio;
+            targetBossDead = (double)bossData.HPRemain == 0d;
+
+            if (!glide || !drains || !HPbar.gameObject.activeInHierarchy)
+            {
+                StopHpGlide();
+                shownBossType = bossType;
+                SettleBossProgress();
+                return;
+            }
+            if (keepRunning)
+            {
+                return;
+            }
+            StopHpGlide();
+            hpGlide = HPbar.StartCoroutine(GlideBossHp());
+        }
+
+        private IEnumerator GlideBossHp()
+        {
+            bool handOver = targetBossID != shownBossID;
+            double startRatio = shownHpRatio;
+            double endRatio = handOver ? 0d : targetHpRatio;
+            float duration = Mathf.Clamp((float)(startRatio - endRatio) * HpGlideSecondsPerBar, HpGlideMinSeconds, HpGlideMaxSeconds);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled time keeps the bar moving when the game time is slowed or paused.
+                elapsed += Time.unscaledDeltaTime;
+                float left = 1f - Mathf.Clamp01(elapsed / duration);
+                // Fast at first and slower towards the end.
+                DrawBossHp(endRatio + (startRatio - endRatio) * left * left);
+            }
+            if (handOver)
+            {
+                for (float held = 0f; held < BossFallHoldSeconds; held += Time.unscaledDeltaTime)
+                {
+                    yield return null;
+                }
+            }
+            hpGlide = null;
+            SettleBossProgress();
+        }
+
+        private void StopHpGlide()
+        {
+            if (hpGlide != null)
+            {
+                HPbar.StopCoroutine(hpGlide);
+                hpGlide = null;
+            }
+        }
+
+        private void FinishHpGlide()
+        {
+            if (hpGlide != null)
+            {
+                StopHpGlide();
+                SettleBossProgress();
+            }
+        }
+
+        private void SettleBossProgress()
+        {
+            shownBossID = targetBossID;
+            DrawBossLevel(shownBossID);
+            DrawBossHp(targetHpRatio);
+            allKillTag.SetActive(targetBossDead);
+        }
+
+        private void DrawBossLevel(int bossID)
+        {
             // The level is BossID modulo 50, with 0 shown as 50. BossID 73 gives level 23; BossID
             // 100 gives 0, which displays as 50.
-            int level = bossData.BossID % 50;
-            bossLevel.text = "等级" + level.ToString();
-            if (level == 0)
-            {
-                bossLevel.text = "等级50";
-            }
-
-            // Both widgets are reset first, so the challenge button comes back once the boss has
-            // HP again. With no HP left, the button is hidden and the all-killed tag shown.
-            chanllengeBtn.SetActive(true);
-            allKillTag.SetActive(false);
-            if ((double)bossData.HPRemain == 0d)
-            {
-                chanllengeBtn.SetActive(false);
-                allKillTag.SetActive(true);
-            }
+            int level = bossID % 50;
+            bossLevel.text = "等级" + (level == 0 ? 50 : level).ToString();
+        }
+
+        private void DrawBossHp(double hpRatio)
+        {
+            shownHpRatio = hpRatio;
             // The percentage is truncated to two decimals. HPRemain 1234 of 5000 gives a ratio of
             // 0.2468, which scales to 2468 and shows as 24.68%; the bar takes the unrounded ratio.
-            double hpRatio = (double)bossData.HPRemain / (double)bossData.totalHP;
             int hpPercentTimes100 = (int)(hpRatio * 10000d);
             float hpPercent = hpPercentTimes100 / 100f;
             hpremainLabel.text = "剩余生命 " + hpPercent.ToString() + "%";
             HPbar.fillAmount = (float)hpRatio;
-            // Tells other listeners on the "Data" channel that the world boss display has been
-            // refreshed.
-            Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshWorldBossUI");
         }
 
         private void RefreshBossScroll()
